On the drag-and-drop screen, the player gets no feedback while holding a piece. The faint target looks the same whether or not a drop there would count, and a piece that misses jumps back to its starting place in a single frame, so a wrong drop looks much like a glitch. Ayaha2 carried to its target too early is refused just as abruptly.

While a piece is held, its target should brighten only when letting go there would be accepted. A refused piece should travel visibly back home, and cannot be picked up again until it arrives. Accepted drops, their order, sounds and exit should stay as they are.

The drag handling in Update has three stages for each piece: a press inside its rect sets ClickOnImg, holding the button moves the piece with setX and setY, and a release puts it back at ImgPosOrg before testing the cursor against the target. The target itself answers only a successful drop, by going to opacity 1. A refused drop is silent.

Two moments lack an answer. While the piece is held, the code never looks at the target at all, so ayahb1 and ayahb2 keep the 0.2 opacity that Start fades them to. On release, the two setX and setY calls run before the hit test, so a miss and a hit start with the same instant jump.

Say ayaha1 has its home at (100, 600) and the player lets go with the piece's corner at (500, 200), away from the target. Under the present lines the piece is at (100, 600) within that same Update. Nothing on screen links the place where it was dropped to the place where it reappears. With a quarter-second return, the piece is at (300, 400) after 0.125 seconds and at (100, 600) once 0.25 seconds have passed.

The cue works from the same numbers as the drop. Suppose ayahb1 covers x 400 to 600 and y 100 to 200 on a 768-high screen. A mouse at (450, 618) flips to y 150, which is inside, so the target should rise to 0.6 while the piece is held there. A mouse at (450, 568) flips to exactly 200, and because the present comparison is inclusive at the bottom edge, a drop there counts, so the cue has to light there too.

That need for agreement is why I want one hit test rather than yet another copy of the four comparisons. CursorOver takes an image and keeps the same inclusive bounds and the same y flip. The press test, the cue and the release test all go through it, so the cue cannot promise a drop that the release then refuses because of a slightly different rectangle.

The second piece carries an extra condition. Its drop only counts when ayaha1.enabled is false, so the cue has to take that into account as well. ShowCue therefore receives whether the target accepts at the moment. If ayaha2 is held over ayahb2 before ayaha1 is placed, the target stays at 0.2, which tells the player something true: letting go there does nothing yet.

For the return journey, positionTo is the obvious candidate, since Start already slides things with it. I prefer not to use it here, because I would have to know when that animation ends in order to decide when the piece may be grabbed again, and nothing in these lines gives me that. A small step driven from Update, with Vector2.Lerp between the release point and ImgPosOrg, uses the same setX and setY calls as the drag and leaves me in charge of the state.

The glide introduces one situation that cannot occur while pieces jump home. A returning ayaha1 may pass over the spot where ayaha2 rests, and since each piece tests the press on its own, one click could pick up both. Refusing a press on a piece that is still gliding removes that case. It costs at most a quarter of a second of waiting, and it means every drag starts from a piece that has come to rest.

The state has to be kept per piece, because the player can drop one and immediately grab the other. I index the release point, the start time and the gliding flag the same way as ImgPosOrg. They are private arrays with a fixed length of two, created in code. The existing public arrays are filled by index with no allocation in the lines here, so they are probably sized in the Inspector; a new public array could arrive empty in the saved scene and throw on first use.

The cue can also be left lit by accident. The held branch sets it each frame, but on the release frame the button is no longer down, so that branch does not run. If the cursor moves off the target between the last held frame and the release, the target would stay at 0.6. The refused path therefore puts the target back to its faint opacity before it starts the glide.

A piece that has already been placed needs care too. The press and hold branches do not check enabled, so a press on the old home of ayaha1 still starts tracking after it has been placed. If the cue ran then, it would pull ayahb1 from 1 down to 0.2 and undo the reveal. The cue is therefore shown only while the held piece is still enabled, which matches the check the release branch already has.

On acceptance I keep the immediate return to ImgPosOrg, followed by the opacity, the enabled flag, the Sound1 clip and, for the second piece, the start of aaa. There is no reason to animate a piece that has just been placed. Moving the home calls inside the accepted branch changes nothing in the result, because the hit test reads the target's rect and the cursor, not the piece. The glide step runs at the end of Update, and since its elapsed time is zero on the release frame, the piece does not jump ahead.

The faint value now has two uses, the fade in Start and the dimming after a cue, so it becomes a constant that both share; otherwise a later tweak to one would make targets change shade after the first drag. The comments need attention as well: the opening summary, the description of ImgPosOrg and the note above the release branch all describe an unconditional snap home, which will only be true for an accepted drop.

A check of this should pin down a few things. A refused ayaha1 ends exactly on its home after the glide time and can be dragged again, while a press during the glide leaves ClickOnImg false. Holding ayaha2 over ayahb2 lights it only after ayaha1 is placed, leaving the target dims it, and releasing just outside it leaves it faint. Finally, pressing the empty home of a placed piece and dragging must leave its target at full opacity.

@@ -1,8 +1,9 @@
 /*
  * Runs an iGUI drag-and-drop screen in Unity. Start slides a group of images in from beyond the
  * left edge and fades in the two draggable pieces ayaha1 and ayaha2. Each frame, Update animates
- * imgdood from Resources, lets the player drag either piece, and snaps it back to its recorded
- * home on release. A drop onto the matching faint target reveals that target and plays a clip. The
+ * imgdood from Resources and lets the player drag either piece. A target brightens while a piece it
+ * would accept is held over it. A drop onto the matching faint target reveals that target and plays
+ * a clip, and any other drop sends the piece gliding back to its recorded home. The
  * second piece only counts after the first is placed, and its success starts aaa, which slides
  * everything off to the right and loads the next scene. ImgPosOrg, ImgPosMov and ClickOnImg are
  * shared between Start and Update and indexed by CurImg.
@@ -105,9 +106,25 @@
 	/// </summary>
 	public bool[] ClickOnImg;
 	/// <summary>
-	/// Home position of each piece, recorded in Start and restored on every release.
+	/// Home position of each piece, recorded in Start. A placed piece returns here at once, a
+	/// refused one glides back.
 	/// </summary>
 	public Vector2[] ImgPosOrg;
+	/// <summary>
+	/// Opacity of an empty target, and of one that would accept the piece held over it.
+	/// </summary>
+	private const float TargetFaint = 0.2f;
+	private const float TargetReady = 0.6f;
+	/// <summary>
+	/// Seconds a refused piece takes to travel back to its home.
+	/// </summary>
+	private const float GlideTime = 0.25f;
+	/// <summary>
+	/// Release point and release time of each refused piece; GlideOn is true until it is home.
+	/// </summary>
+	private Vector2[] GlideFrom = new Vector2[2];
+	private float[] GlideStart = new float[2];
+	private bool[] GlideOn = new bool[2];
 	/// <summary>
 	/// Selects the piece being processed in Update and also picks its clip as SondLst[CurImg+1].
 	/// </summary>
@@ -159,7 +176,7 @@
 		ayahb1.positionTo(pointb, pointa, 0,movtimespeed);
 		// Targets begin at 0.2 opacity as faint placeholders and are set to 1 when the matching
 		// piece is dropped on them.
-		ayahb1.fadeTo(0.2f,0.1f);
+		ayahb1.fadeTo(TargetFaint,0.1f);
 
 		pointa = new Vector2(image8.rect.x, image8.rect.y);
 		pointb = new Vector2(0-image6.rect.width+(image8.rect.x-image6.rect.x), image8.rect.y);
@@ -169,7 +186,7 @@
 		pointa = new Vector2(ayahb2.rect.x, ayahb2.rect.y);
 		pointb = new Vector2(0-image6.rect.width+(ayahb2.rect.x-image6.rect.x), ayahb2.rect.y);
 		ayahb2.positionTo(pointb, pointa, 0,movtimespeed);
-		ayahb2.fadeTo(0.2f,0.1f);
+		ayahb2.fadeTo(TargetFaint,0.1f);
 		
 		// Homes are captured here, before any drag can move the pieces.
 		ImgPosOrg[0] = new Vector2(ayaha1.rect.x , ayaha1.rect.y);
@@ -194,68 +211,99 @@
 			// The offset is taken on every press, but only a press inside ayaha1 enables dragging.
 			ClickOnImg[CurImg] = false;
 			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha1.rect.left , ((Input.mousePosition.y - Screen.height) * (-1)) - ayaha1.rect.y);
-			if(Input.mousePosition.x >= ayaha1.rect.left
-			   && Input.mousePosition.x <= ayaha1.rect.right
-			   && ((Input.mousePosition.y - Screen.height) * (-1)) >= ayaha1.rect.y
-			   && ((Input.mousePosition.y - Screen.height) * (-1)) <= ayaha1.rect.bottom){
+			// A piece that is still gliding home cannot be grabbed until it arrives.
+			if(!GlideOn[CurImg] && CursorOver(ayaha1)){
 				ClickOnImg[CurImg] = true;
 			}	
 		}
 		if(ClickOnImg[CurImg] && Input.GetMouseButton(0)){
 			ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
 			ayaha1.setY(((Input.mousePosition.y - Screen.height) * (-1)) - ImgPosMov[CurImg].y);
-		}
-		// The enabled check stops a piece that is already placed from being handled again; the
-		// piece snaps home before the hit test, which uses the release point.
+			if(ayaha1.enabled == tru) ShowCue(ayahb1, true);
+		}
+		// The enabled check stops a piece that is already placed from being handled again; an
+		// accepted piece snaps home, a refused one glides there from the release point.
 		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha1.enabled == tru){
-			ayaha1.setX(ImgPosOrg[CurImg].x);
-			ayaha1.setY(ImgPosOrg[CurImg].y);
-			if(Input.mousePosition.x >= ayahb1.rect.left
-			   && Input.mousePosition.x <= ayahb1.rect.right
-			   && ((Input.mousePosition.y - Screen.height) * (-1)) >= ayahb1.rect.y
-			   && ((Input.mousePosition.y - Screen.height) * (-1)) <= ayahb1.rect.bottom){
+			if(CursorOver(ayahb1)){
+				ayaha1.setX(ImgPosOrg[CurImg].x);
+				ayaha1.setY(ImgPosOrg[CurImg].y);
 				ayahb1.opacity = 1;
 				ayaha1.enabled = false;
 				// Plays SondLst[1] for the first piece.
 				GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
 				GameObject.Find("Sound1").audio.Play();
 			}
+			else{
+				ayahb1.opacity = TargetFaint;
+				StartGlide(CurImg, ayaha1);
+			}
 		}	
 		CurImg = 1;
 		if(Input.GetMouseButtonDown(0)){
 			ClickOnImg[CurImg] = false;
 			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha2.rect.left , ((Input.mousePosition.y - Screen.height) * (-1)) - ayaha2.rect.y);
-			if(Input.mousePosition.x >= ayaha2.rect.left
-			   && Input.mousePosition.x <= ayaha2.rect.right
-			   && ((Input.mousePosition.y - Screen.height) * (-1)) >= ayaha2.rect.y
-			   && ((Input.mousePosition.y - Screen.height) * (-1)) <= ayaha2.rect.bottom){
+			if(!GlideOn[CurImg] && CursorOver(ayaha2)){
 				ClickOnImg[CurImg] = true;
 			}	
 		}
 		if(ClickOnImg[CurImg] && Input.GetMouseButton(0)){
 			ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
 			ayaha2.setY(((Input.mousePosition.y - Screen.height) * (-1)) - ImgPosMov[CurImg].y);
+			if(ayaha2.enabled == tru) ShowCue(ayahb2, ayaha1.enabled == false);
 		}
 		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled == tru){
-			ayaha2.setX(ImgPosOrg[CurImg].x);
-			ayaha2.setY(ImgPosOrg[CurImg].y);
 			// Enforces the order: ayaha2 is only accepted after ayaha1 has been placed.
-			if(ayaha1.enabled == false){
-				if(Input.mousePosition.x >= ayahb2.rect.left
-				   && Input.mousePosition.x <= ayahb2.rect.right
-				   && ((Input.mousePosition.y - Screen.height) * (-1)) >= ayahb2.rect.y
-				   && ((Input.mousePosition.y - Screen.height) * (-1)) <= ayahb2.rect.bottom){
-					ayahb2.opacity = 1;
-					ayaha2.enabled = false;
-					GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
-					GameObject.Find("Sound1").audio.Play();
-					// Completing the second piece starts the exit sequence.
-					StartCoroutine(aaa());
-				}
+			if(ayaha1.enabled == false && CursorOver(ayahb2)){
+				ayaha2.setX(ImgPosOrg[CurImg].x);
+				ayaha2.setY(ImgPosOrg[CurImg].y);
+				ayahb2.opacity = 1;
+				ayaha2.enabled = false;
+				GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
+				GameObject.Find("Sound1").audio.Play();
+				// Completing the second piece starts the exit sequence.
+				StartCoroutine(aaa());
 			}
-		}
+			else{
+				ayahb2.opacity = TargetFaint;
+				StartGlide(CurImg, ayaha2);
+			}
+		}
+		StepGlide(0, ayaha1);
+		StepGlide(1, ayaha2);
 		
 	}	
+	/// <summary>
+	/// True when the cursor is inside the image, edges included.
+	/// </summary>
+	private bool CursorOver (iGUIImage img){
+		var cursory = (Input.mousePosition.y - Screen.height) * (-1);
+		return Input.mousePosition.x >= img.rect.left
+			&& Input.mousePosition.x <= img.rect.right
+			&& cursory >= img.rect.y
+			&& cursory <= img.rect.bottom;
+	}
+	/// <summary>
+	/// Brightens an empty target while a drop on it would be accepted, and dims it otherwise.
+	/// </summary>
+	private void ShowCue (iGUIImage target, bool accepts){
+		target.opacity = (accepts && CursorOver(target)) ? TargetReady : TargetFaint;
+	}
+	private void StartGlide (int index, iGUIImage piece){
+		GlideFrom[index] = new Vector2(piece.rect.x, piece.rect.y);
+		GlideStart[index] = Time.time;
+		GlideOn[index] = true;
+	}
+	/// <summary>
+	/// Moves a refused piece one frame further towards its home and stops once it is there.
+	/// </summary>
+	private void StepGlide (int index, iGUIImage piece){
+		if(!GlideOn[index]) return;
+		var part = Mathf.Clamp01((Time.time - GlideStart[index]) / GlideTime);
+		var pos = Vector2.Lerp(GlideFrom[index], ImgPosOrg[index], part);
+		piece.setX(pos.x);
+		piece.setY(pos.y);
+		if(part >= 1) GlideOn[index] = false;
+	}
 	public virtual IEnumerator aaa(){
 		var scrwdth = Screen.width;
 		// Sound1 now holds SondLst[2], so its rounded length sets the slide duration; a 2.6-second
